When the output connector places an output below the position's row, it only looks at whether the last column of a row is free. It never checks whether the vertical path down the position column can actually reach that row. If a row below the position holds a device in that column, the output still lands there. No links are drawn, and the output sits beside a foreign contact, so it is wired to the wrong logic.

Outputs should only go to rows the position can reach. When the path is blocked, the output should get a new row in its place, with existing connections and row numbering kept intact.

Today `Connect` asks `findRowForOutput` for the first row at or below the position's row whose cell at `MAX_COLUMN_INDEX` holds no device. It then calls `connectRowListByVerticalLinks` from that row up to the position's row and inserts the output at `columnIndex + 1` on it. If no row qualifies, a row is appended and the same two steps run on it. The search looks only at `MAX_COLUMN_INDEX`. It ignores what sits at the position column in the rows it passes or in the row it picks.

That column carries the whole connection. The summary of `connectRowListByVerticalLinks` says an occupied starting cell draws no links at all. It also says the climb stops early after a row holding a device at that column. So a row below the position's row with a device at `columnIndex` causes two failures. Picking that row leaves the output with no link. Picking a row further down gives a chain that breaks at the blocking row. In both cases the output ends up without the intended connection to the position.

Here is a concrete case. The position is row 1, column 2. Row 1 holds the input contact at column 2 and is full at `MAX_COLUMN_INDEX`. Row 2 holds an unrelated contact at column 2 and is free at `MAX_COLUMN_INDEX`. Today the search returns 2, the link routine sees an occupied start cell and draws nothing, and the output goes into row 2 at column 3. That is directly to the right of the unrelated contact, so the output is effectively driven by the wrong rung. A second case: row 2 is empty at column 2 but full at the end, and row 3 has a device at column 2 and is free at the end. The search returns 3, with the same result one row lower.

The fix begins in the search. While walking down, any row after the position's row that holds a device at `columnIndex` ends the search. Neither that row nor any row below it can be reached, because the links would have to pass through it. I check this before the `MAX_COLUMN_INDEX` test, so a blocked row is never chosen just because its end is free. The position's row itself is exempt. It normally holds the very device the output hangs from, and that case already works: the climb inserts a link on it and stops at its device. The search now reports the blocking row's index through an out parameter, so `Connect` can tell "path blocked" apart from "every reachable row is full at the end". The loop also bounds on the list it is given rather than on `sourceRowList`. Both are the same object, but it reads more honestly.

Another option is to keep searching past the blocking row and append at the bottom. That leads straight back to a broken chain, because the appended row's links climb through the same blocked row. I could also skip to the next row that is free at the position column, but that has the same problem. The only placement that stays reachable is directly above the blocking row. That slot is already taken, so a fresh row is inserted at the blocking row's index and pushes the rest down.

Inserting a row in the middle of a ladder can cut existing connections. A vertical link on a row joins it to the row beneath. That follows from how the climb inserts links on the rows above the one it starts from. So the row just above the insertion point may have links that used to reach the blocking row. The new row copies every vertical link of that row, across all columns from 0 through `MAX_COLUMN_INDEX`, so each of those connections now passes through the inserted row and still arrives. I copy a link at the position column as well. It joined the row above to the blocking row before, and the new row only sits in between. Leaving it out would silently disconnect that pair.

Row numbering is the other consequence. The out-of-range path already numbers an appended row with `SetRowIndex(Count - 1)` so indices match positions. After a middle insertion, every row from the insertion point to the end is off by one. A small helper renumbers them from the inserted index onward. After that, the existing link routine runs from the inserted row up to the position's row, and the output is placed at `columnIndex + 1` on the inserted row. That matches the other two paths.

With the new lines, the first example goes like this. The search sees row 1 is full at the end and moves on. It sees row 2 has a device at column 2, reports 2 as blocked, and returns -1. A blank row is inserted at index 2, carrying row 1's vertical links. The old rows 2 and 3 become 3 and 4 and are renumbered. The climb starts at the empty new row, puts a link on row 1 at column 2, and stops at row 1's device. The output sits at row 2, column 3, connected to the intended contact. In the second example the insertion happens at index 3. The climb links rows 2 and 1 at column 2 and stops at the device on row 1.

Cases that never meet a blocking row behave exactly as before. That includes positions whose own row is free at the end, positions where every reachable row is full so a row is appended, and positions past the end of the list. The caller that builds a connector from a converted statement and calls `Connect` gets the same list object back, still modified in place. The constructor and `Connect` keep their signatures.

The file header and the comment in `Connect` currently describe only the `MAX_COLUMN_INDEX` rule and the two negative outcomes. Both need to describe the blocking rule, the inserted row, the copied links and the renumbering. The new method gets its own summary in the style of the existing one.

Tests should pin down both examples above. They should check the inserted row's index, the output's column, and the link on the position's row. One test should give the row above the blocking row links at several columns and confirm the inserted row has the same links. Another should check that `RowIndex` equals list position for every row after an insertion. A regression test should confirm that a blocking device on the position's own row does not trigger an insertion.

@@ -1,9 +1,13 @@
 /*
  * Places an output device on a row list at a given cell. It picks the first row at or below the
  * position's row whose cell at MAX_COLUMN_INDEX is empty, or appends a new row at the bottom when
- * none is. Before the device is inserted one column right of the position, vertical links are
- * drawn upward from the chosen row at the position column, never above the position's row. The row
- * list is modified in place and returned.
+ * none is. A row below the position's row can only be chosen while the position column is empty
+ * in it and in every row between; the first row holding a device there blocks the path, and a new
+ * row is inserted in its place instead, carrying on the vertical links of the row above so that
+ * existing connections stay intact. Rows after an inserted row are renumbered. Before the device
+ * is inserted one column right of the position, vertical links are drawn upward from the chosen
+ * row at the position column, never above the position's row. The row list is modified in place
+ * and returned.
  */
 using PRIDERIO.DeviceMap;
 using System.Collections.Generic;
@@ -30,9 +34,17 @@
             int rowIndex = cellMapPosition.Row;
             int columnIndex = cellMapPosition.Column;
 
-            // A negative result means every row from the position's row down is occupied at
-            // MAX_COLUMN_INDEX, or that the row lies past the end of the list.
-            var outputRowIndex = findRowForOutput(returnRowList, rowIndex);
+            // A negative result means no reachable row is free at MAX_COLUMN_INDEX. When a row
+            // below the position's row holds a device at the position column, blockedRowIndex
+            // names it and the output goes on a fresh row inserted there. Otherwise every row from
+            // the position's row down is occupied at MAX_COLUMN_INDEX, or the row lies past the
+            // end of the list.
+            int blockedRowIndex;
+            var outputRowIndex = findRowForOutput(returnRowList, rowIndex, columnIndex, out blockedRowIndex);
+            if (blockedRowIndex >= 0)
+            {
+                return insertOutputToRowListAtBlockedRow(returnRowList, rowIndex, columnIndex, blockedRowIndex);
+            }
             if (outputRowIndex < 0)
             {
                 return insertOutputToRowListOutOfRange(returnRowList, rowIndex, columnIndex);
@@ -54,6 +66,37 @@
             returnRowList.Last().Insert(outputDevice, columnIndex + 1);
 
             return returnRowList;
+        }
+
+        /// <summary>
+        /// Inserts a fresh row at blockedRowIndex, the first row below the position's row that
+        /// holds a device at the position column, and places the output there. The new row copies
+        /// every vertical link of the row above it, so links that used to reach the blocked row
+        /// still do, and the rows from blockedRowIndex on are renumbered.
+        /// </summary>
+        private List<RowInfo> insertOutputToRowListAtBlockedRow(List<RowInfo> returnRowList, int rowIndex, int columnIndex, int blockedRowIndex)
+        {
+            var insertedRow = new RowInfo();
+            var rowAbove = returnRowList[blockedRowIndex - 1];
+            for (var column = 0; column <= CellMapPosition.MAX_COLUMN_INDEX; column++)
+            {
+                if (rowAbove.VerticalLinkAt(column))
+                    insertedRow.InsertVerticalLink(column);
+            }
+
+            returnRowList.Insert(blockedRowIndex, insertedRow);
+            renumberRowsFrom(returnRowList, blockedRowIndex);
+            returnRowList = connectRowListByVerticalLinks(returnRowList, blockedRowIndex, rowIndex, columnIndex);
+            returnRowList[blockedRowIndex].Insert(outputDevice, columnIndex + 1);
+            return returnRowList;
+        }
+
+        private static void renumberRowsFrom(List<RowInfo> returnRowList, int firstRowIndex)
+        {
+            for (var idx = firstRowIndex; idx < returnRowList.Count; idx++)
+            {
+                returnRowList[idx].SetRowIndex(idx);
+            }
         }
 
         /// <summary>
@@ -88,10 +131,19 @@
             return returnRowList;
         }
 
-        private int findRowForOutput(IReadOnlyList<RowInfo> returnRowList, int rowIndex)
+        private int findRowForOutput(IReadOnlyList<RowInfo> returnRowList, int rowIndex, int columnIndex, out int blockedRowIndex)
         {
-            for (var idx = rowIndex; idx < sourceRowList.Count; idx++)
+            blockedRowIndex = -1;
+            for (var idx = rowIndex; idx < returnRowList.Count; idx++)
             {
+                // The vertical links run down the position column, so a row below the position's
+                // row with a device there cuts off itself and every row after it.
+                if (idx > rowIndex && returnRowList[idx].DeviceAt(columnIndex).GetDeviceType() != PLCEnums.DeviceType.NONE)
+                {
+                    blockedRowIndex = idx;
+                    return -1;
+                }
+
                 if (returnRowList[idx].DeviceAt(CellMapPosition.MAX_COLUMN_INDEX).GetDeviceType() == PLCEnums.DeviceType.NONE)
                     return idx;
             }
